Digging currently has no limit on how large a selection can be. The only check is that the rectangle's centre lies within maxDigDistance of the player, so a player can drag across the whole map, keep the centre close by, and clear everything in a single release. Designers need a way to cap the width and height of a dig in world units. They also need to choose whether an oversized drag is rejected, shown in the invalid colour, or cut down to the cap. Existing scenes that leave the caps unset must dig exactly as they do today.

Today the validity of a drag comes down to one line in `HandleInput`: `valid = CheckDistance(startPos, currentPos)`. `CheckDistance` measures only the distance from the rectangle's midpoint to the player with `Vector2.Distance`. The rectangle's extent never enters the test. A drag from (-5, 0) to (5, 1) with the player at the origin and the default `maxDigDistance` of 12 has its centre at (0, 0.5), half a unit from the player. It is therefore valid, and on release `DigArea` clears a strip ten world units wide. Dragging further apart in opposite directions keeps the centre fixed and makes the hole as large as the ground texture. `DigArea` only clamps to the texture bounds. That is the gap: the distance rule reads like a reach limit but puts no limit on the amount of terrain removed.

I want two optional caps, `maxDigWidth` and `maxDigHeight`, in world units. I also want a switch, `clampOversizedSelection`, that chooses between two behaviours. With it off, an oversized drag turns the preview to `invalidColor` and the release digs nothing. With it on, the far corner is pulled back so the rectangle never exceeds the caps, and the pulled-back rectangle is what gets previewed and dug. Each behaviour suits a different kind of game. Rejecting the drag tells the player plainly that they asked for too much. Clamping feels more forgiving with a mouse.

I measure the caps in world units, not pixels, on purpose. The preview line, the mouse point and `CheckDistance` all work in world space. `DigArea` converts to pixels of layer 0 through `WorldToPixelCoordinates`, which goes through the layer transform's `InverseTransformPoint`. A pixel cap would change its apparent size whenever the ground sprite's pixels-per-unit or scale changed. A world cap keeps matching what the player sees on screen and keeps the same units as `maxDigDistance`.

The defaults have to keep current behaviour, because the example scene builds the dig system in code and only sets `layers`, `playerTransform` and `selectionPreview`. I treat a cap of 0 or less as "no limit on that axis". Both caps default to 0 and the switch defaults to false. With those values the new size test always passes, the corner is never clamped, and `valid` works out to the same `CheckDistance` result as today. Terrain queries through `GetTerrainAtPosition` are untouched, so the terrain lookups in the movement scripts and tests get the same answers as now.

I considered pushing the limit into `DigArea` by shrinking `xMin`/`xMax` after the pixel conversion, which already clamps to the texture. That would be wrong for two reasons. The preview would still show the full rectangle in the valid colour while a smaller area got dug. And the red/green feedback, which is the whole point of the live preview, would not reflect the new rule. The decision belongs at the same place as the distance check, in the per-frame drag handling, so that the preview colour and the release agree.

For the clamped mode I keep `startPos` fixed as the anchor and limit the offset from it to the mouse on each axis with `Mathf.Clamp(offset, -max, max)`. The rectangle still grows toward whichever side the mouse is on, in any of the four quadrants, but stops at the cap. The result is assigned to `currentPos`. That matters because both `UpdatePreviewRectangle` and the `DigArea(startPos, currentPos)` call on release already read `currentPos`, so neither needs to change. It also means `CheckDistance` judges the centre of the rectangle that will really be dug, not the centre of the drag the mouse described.

When clamping is on I skip the size test entirely. The clamped rectangle fits by construction, and recomputing `Abs((anchor + max) - anchor)` in floats could come out a hair above `max` and turn a correct selection red. So `valid` becomes `CheckDistance(...) && (clampOversizedSelection || CheckSelectionSize(...))`. The distance rule still applies in both modes.

Consider the earlier example with `maxDigWidth = 3`, `maxDigHeight = 2` and the player at the origin. Dragging from (-5, 0) to (5, 1) with clamping off gives a width of 10, which is above 3, so the selection is invalid and the preview is red. Releasing digs nothing and, as today, ends dig mode. With clamping on, the offset (10, 1) becomes (3, 1), so `currentPos` is (-2, 1). The centre is (-3.5, 0.5), about 3.54 from the player, well inside 12. The selection is valid and the release clears a 3 × 1 world-unit rectangle: roughly 300 × 100 pixels on an unscaled 100-PPU ground layer, after `DigArea`'s floor and exclusive-maximum rules. Under the current code the same drag clears the full 10 × 1 strip.

Now consider a drag whose centre is out of range but whose size is fine, for example from (20, 0) to (21, 1) with the same caps. Its centre (20.5, 0.5) is about 20.5 from the player, so it is invalid today and stays invalid in both new modes. The caps never make anything valid that the distance check rejects.

There are some edge cases. A negative cap typed into the Inspector already behaves as "unlimited" under the `<= 0` rule. I still add an `OnValidate` that snaps negatives to 0, so the Inspector shows the real meaning and nobody mistakes -1 for a tiny limit. A zero-size drag is unaffected: the offset is zero and clamping leaves it alone, and `DigArea` still returns early for zero width or height. Setting only one cap limits only that axis, because each axis is tested and clamped independently. The z component needs no special care, since `mousePos.z` is already set to 0 before `startPos` and the anchor offset are taken.

The release path is otherwise unchanged. An invalid release still clears the preview, drops `isDragging` and turns dig mode off without calling `HandleModeToggle`. A valid one still calls `DigArea`, which still notifies `PlayerActionState` only when pixels were actually written. The cancellation in `Update` through `PlayerActionState.Instance.CanShoot` is not touched.

Besides the new fields, the two helpers, `OnValidate` and the changed lines in `HandleInput`, I need to correct two comments. The file's header comment says the preview colour depends only on the centre being within `maxDigDistance`, and that releasing "inside range" digs. Both become incomplete once size counts, so the header should describe the caps and the clamp option and say that a valid rectangle digs. The comment above the validity line in `HandleInput` needs a sentence explaining why a clamped rectangle skips the size test.

A test should pin down three things. With default settings, a large drag whose centre is near the player still digs its full extent, and terrain queries are unchanged. With clamping off and a cap set, an oversized drag leaves the terrain intact: for instance, `GetTerrainAtPosition` still reports Ground at a point inside the dragged area. With clamping on, the dig stops at the cap: a point just inside the cap from the start now reports the next layer down, and a point beyond it still reports Ground. The helpers are private, so such a test probably has to drive a dig through the scene rather than call them directly. That still has to be checked against how the existing skill tests set up input.

Within this file that covers everything the feature needs. Scenes and prefabs that never set the new fields keep their current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Makes stacked sprite layers diggable. Start replaces each layer's sprite with a writable copy of
  * its pixels. While dig mode is on, a left-button drag draws a rectangle preview that is green or
- * red depending on whether its centre is within maxDigDistance of the player. Releasing inside
- * range clears, for each pixel in the rectangle, the topmost layer that is still opaque there.
+ * red depending on whether its centre is within maxDigDistance of the player and, when
+ * maxDigWidth or maxDigHeight is above 0, whether the rectangle fits inside those limits. With
+ * clampOversizedSelection on, an oversized rectangle is instead cut down to the limits from the
+ * point where the drag began. Releasing a valid rectangle clears, for each pixel in it, the
+ * topmost layer that is still opaque there.
  * GetTerrainAtPosition reads the same copies to report which layer shows at a point. The dig mode
  * is switched by HandleModeToggle and is ended by PlayerActionState reporting CanShoot, by a
  * released drag, or by a completed dig.
@@ -21,6 +24,15 @@
     public float maxDigDistance = 12f;
     public Color validColor = Color.green;
     public Color invalidColor = Color.red;
+
+    [Header("挖掘範圍上限 (0 = 不限制)")]
+    // Largest selection in world units along each axis. A value of 0 or less leaves that axis
+    // unlimited, so only the centre distance decides validity.
+    public float maxDigWidth = 0f;
+    public float maxDigHeight = 0f;
+    // When on, an oversized drag is shortened to the limits from its start point and stays
+    // valid. When off, an oversized drag is shown in invalidColor and digs nothing on release.
+    public bool clampOversizedSelection = false;
 
     [Header("視覺效果")]
     public LineRenderer selectionPreview;
@@ -39,6 +51,14 @@
     {
         // Instance points at the most recent TextureDigSystem to run Awake.
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative limits already mean "unlimited"; showing them as 0 in the Inspector makes that
+        // explicit instead of looking like a very small limit.
+        if (maxDigWidth < 0f) maxDigWidth = 0f;
+        if (maxDigHeight < 0f) maxDigHeight = 0f;
     }
 
     void Start()
@@ -111,10 +131,14 @@
 
         if (isDragging)
         {
-            currentPos = mousePos;
+            // With clamping on, the far corner is pulled back so the rectangle never exceeds the
+            // size limits; the preview, the distance check and the dig all use that corner.
+            currentPos = clampOversizedSelection ? ClampSelection(startPos, mousePos) : mousePos;
             // Validity is rechecked every frame of the drag, so the colour follows the mouse and
-            // the release uses the latest result.
-            bool valid = CheckDistance(startPos, currentPos);
+            // the release uses the latest result. A clamped rectangle already fits the limits, so
+            // only an unclamped one has its size tested.
+            bool valid = CheckDistance(startPos, currentPos) &&
+                         (clampOversizedSelection || CheckSelectionSize(startPos, currentPos));
             UpdatePreviewRectangle(startPos, currentPos, valid);
 
             if (Input.GetMouseButtonUp(0))
@@ -139,6 +163,25 @@
         return Vector2.Distance((p1 + p2) / 2f, playerTransform.position) <= maxDigDistance;
     }
 
+    bool CheckSelectionSize(Vector3 p1, Vector3 p2)
+    {
+        // Each axis is tested on its own, in world units; a limit of 0 or less means no limit.
+        bool widthOk = maxDigWidth <= 0f || Mathf.Abs(p2.x - p1.x) <= maxDigWidth;
+        bool heightOk = maxDigHeight <= 0f || Mathf.Abs(p2.y - p1.y) <= maxDigHeight;
+        return widthOk && heightOk;
+    }
+
+    Vector3 ClampSelection(Vector3 anchor, Vector3 target)
+    {
+        // The anchor (drag start) stays fixed and the offset to the mouse is limited per axis, so
+        // the rectangle still grows toward the mouse's side but stops at the limit. For example,
+        // with maxDigWidth 3, anchor (-5, 0) and mouse (5, 1) give (-2, 1).
+        Vector3 offset = target - anchor;
+        if (maxDigWidth > 0f) offset.x = Mathf.Clamp(offset.x, -maxDigWidth, maxDigWidth);
+        if (maxDigHeight > 0f) offset.y = Mathf.Clamp(offset.y, -maxDigHeight, maxDigHeight);
+        return anchor + offset;
+    }
+
     void UpdatePreviewRectangle(Vector3 p1, Vector3 p2, bool isValid)
     {
         float minX = Mathf.Min(p1.x, p2.x);
